A formula whose amounts add up to nothing, such as "Fe0" or an empty string, currently gets through the weight percentage and mean atomic number calculations without complaint. The answer is NaN or an empty set of percentages, and this can flow into calibration curves and printed results unnoticed. Both calculations should reject such a formula with the parser's usual TokenException, and the message should quote the formula. Formulae with some real content must give the same results as now, and plain atom counts should stay as they are.

ParseWeightPercentage divides every element's weight by totalWeight, and GetMeanAtomicNumberFromChemicalFormula divides its weighted sum by total. Neither looks at the divisor first. These are doubles, so dividing zero by zero raises nothing and simply yields NaN. The summary on the percentage method promises values that sum to 100, and that promise breaks silently as soon as the formula has no weight in it.

Take "Fe0". Assuming the tokenizer and Formula accept a zero count, which I still have to check, the atoms hold iron with 0. totalWeight is then 0, and iron's percentage is 0 / 0 * 100, which is NaN. The mean atomic number is NaN as well, both by mass and by atom fraction, where it is 26 * 0 / 0. An empty string, if it parses to no elements, is subtler: the percentages come back as an empty dictionary that looks valid, while the mean is again 0 / 0. With the new check all of these end in a TokenException reading Formula adds up to nothing: "Fe0", or the same text with empty quotes.

This matters because the callers use the numbers directly. BseCalibrationCurve exposes the mean as its MeanAtomicNumber property, the theoretical BSE curve factory works from the weight percentages, and the host verbs print the mean. A NaN there surfaces far from the bad formula, if it surfaces at all. An exception at the division points straight at the input. TokenException is the right type, since the parser already uses it for formulae it cannot accept, and a new type would force callers to handle a second kind of failure.

I could put the check into ParseAtomicProportions so that both calculations inherit it. I prefer not to: an atom count of zero is a truthful answer there, nothing is being normalised, and refusing it would change a result that is not wrong. The need comes from the division, so the check belongs on the divisor. It also covers a case an atom count would miss, namely an element carrying an atomic weight of zero, where the atoms are positive but the weight still is not. A small private helper, NormalisingTotal, takes the sum and the formula text and either returns the sum or throws, so both methods share one rule and one message.

The condition is written as !(total > 0.0) and not as total <= 0.0, because every ordered comparison with NaN is false and the second form would let a NaN total through. Negative totals are refused too, which makes sense for a quantity of matter. Only the total is tested, never single elements, so "FeMg0" keeps giving iron 100 and magnesium 0 if the zero count parses. In the mass-based mean, ParseWeightPercentage throws first, so the second check really serves the atom-fraction path and costs nothing otherwise.

For ordinary input the arithmetic does not move. "Fe2O3" has a total weight of about 159.69, giving roughly 69.94 percent iron and 30.06 percent oxygen, and a mass-weighted mean atomic number of about 20.6, before and after. The visible difference is confined to formulae with nothing in them: code that reads MeanAtomicNumber for such a curve now gets an exception where it used to get NaN. I accept that, and the summaries need to say so.

Tests should pin that "Fe0" and the empty string throw from ParseWeightPercentage and from the mean with atomicFraction both true and false, since the two settings reach the check by different routes. For "Fe0" the exception should be a TokenException whose message contains the formula, because a looser assertion could pass on an unrelated failure. One more case should hold a mixed formula such as "FeMg0" to finite percentages summing to 100, so the check never grows into a ban on single zero amounts.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Atoms per formula unit of each element.
+        /// Atoms per formula unit of each element. The amounts are not normalised, so a formula that
+        /// adds up to nothing is not rejected for that here.
         /// </summary>
         public Dictionary<QSElement, double> ParseAtomicProportions(string chemicalFormula, AmbiguousElementStyle ambiguousElements = AmbiguousElementStyle.Even)
         {
@@ -36,24 +37,40 @@
         }
 
         /// <summary>
-        /// Weight percentage of each element (summing to 100).
+        /// Weight percentage of each element (summing to 100). Throws a <see cref="TokenException"/>
+        /// when the formula has no weight to share out, as in "Fe0".
         /// </summary>
         public Dictionary<QSElement, double> ParseWeightPercentage(string chemicalFormula, AmbiguousElementStyle ambiguousElements = AmbiguousElementStyle.Even)
         {
             var atoms = ParseAtomicProportions(chemicalFormula, ambiguousElements);
-            var totalWeight = atoms.Sum(a => a.Value * a.Key.AtomicWeight);
+            var totalWeight = NormalisingTotal(atoms.Sum(a => a.Value * a.Key.AtomicWeight), chemicalFormula);
             return atoms.ToDictionary(a => a.Key, a => a.Value * a.Key.AtomicWeight / totalWeight * 100.0);
         }
 
         /// <summary>
         /// Mean atomic number of the formula, weighted by mass fraction or, when
-        /// <paramref name="atomicFraction"/> is set, by atom fraction.
+        /// <paramref name="atomicFraction"/> is set, by atom fraction. Throws a
+        /// <see cref="TokenException"/> when the formula adds up to nothing, since it has no mean.
         /// </summary>
         public double GetMeanAtomicNumberFromChemicalFormula(string chemicalFormula, bool atomicFraction)
         {
             var proportions = atomicFraction ? ParseAtomicProportions(chemicalFormula) : ParseWeightPercentage(chemicalFormula);
-            var total = proportions.Values.Sum();
+            var total = NormalisingTotal(proportions.Values.Sum(), chemicalFormula);
             return proportions.Sum(p => p.Key.AtomicNumber * p.Value) / total;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="total"/> for use as a divisor, or rejects the formula when the
+        /// total is not positive and dividing by it would give meaningless proportions.
+        /// </summary>
+        private static double NormalisingTotal(double total, string chemicalFormula)
+        {
+            // Negated rather than "<= 0.0" so that a NaN total is rejected too.
+            if (!(total > 0.0))
+            {
+                throw new TokenException("Formula adds up to nothing: \"" + chemicalFormula + "\"");
+            }
+            return total;
         }
     }
 }
